Exact ratios come out a hair short. Three times one third turns into 0.9999999999999999999999999999 instead of 1, so a full-health ratio is not 1 and floors land one too low. Quotients and the 28-digit cut should round to the nearest value instead of truncating.

Division scales the dividend's mantissa by 10^shift and applies BigInteger division, which truncates toward zero. Every non-terminating quotient is therefore biased toward zero. ToFullString then cuts to 28 significant digits by plain integer division, which truncates a second time. For 1/3, shift is 30 + 1 = 31, giving 31 threes at exponent -31. Multiplying by 3 gives 31 nines. ToFullString drops three of them and returns "0.9999999999999999999999999999". The program turns left × right.Pow(-1) into a decimal through Convert.ToDecimal on ToFullString, so a robot at its original health probably gets a coefficient just under 1 rather than 1.

The cut in ToFullString needs to round to nearest. I take the quotient and the remainder from DivRem and add one when twice the remainder reaches the divisor. m is already the absolute value there, so rounding half up is the same as rounding half away from zero. Division needs the same kind of rounding, which keeps Floor from landing one below a product that is really whole. For 2/3 the mantissa becomes 31 digits ending in 7 instead of 6. Three times that is 2.000…01, not 1.999…98. Floor now gives 2 where it gives 1 today. The comment on Division has to say "rounded".

In Division the remainder takes the dividend's sign, so I compare absolute values. The adjustment is a step of sign(a)·sign(b), which moves away from zero. When a is zero the remainder is zero and nothing changes. An exact quotient such as 1/1000 has remainder 0 and stays exactly 0.001, so 750 × (1/1000) still gives 0.75m.

In ToFullString, rounding 28 nines upward gives 10^28, which has 29 digits. The existing trailing-zero loop strips that back to 1 and raises the exponent, so the output never holds more than 28 significant digits. Values with 28 digits or fewer skip the branch entirely.

A test should pin down that 3 × (1/3) gives "1" and that Floor of 3 × (2/3) is 2.

@@ -45,11 +45,15 @@
 			return new BigNumber (a.mantissa * b.mantissa, a.exponent + b.exponent);
 		}
 
-		// Truncated to at least 30 significant digits.
+		// Rounded to nearest (half away from zero) at at least 30 significant digits.
 		public static BigNumber operator / (BigNumber a, BigNumber b)
 		{
 			int shift = 30 + b.mantissa.ToString ().Length;
-			return new BigNumber (a.mantissa * System.Numerics.BigInteger.Pow (10, shift) / b.mantissa, a.exponent - b.exponent - shift);
+			System.Numerics.BigInteger remainder;
+			System.Numerics.BigInteger quotient = System.Numerics.BigInteger.DivRem (a.mantissa * System.Numerics.BigInteger.Pow (10, shift), b.mantissa, out remainder);
+			if (System.Numerics.BigInteger.Abs (remainder) * 2 >= System.Numerics.BigInteger.Abs (b.mantissa))
+				quotient += a.mantissa.Sign * b.mantissa.Sign;
+			return new BigNumber (quotient, a.exponent - b.exponent - shift);
 		}
 
 		static int Compare (BigNumber a, BigNumber b)
@@ -100,7 +104,7 @@
 			return remainder.Sign < 0 ? quotient - 1 : quotient;
 		}
 
-		// Plain notation without exponent ("0.25", "1500"), cut to 28 significant digits so that
+		// Plain notation without exponent ("0.25", "1500"), rounded to 28 significant digits so that
 		// System.Convert.ToDecimal reads it.
 		public string ToFullString ()
 		{
@@ -108,7 +112,11 @@
 			int e = exponent;
 			int extra = m.ToString ().Length - 28;
 			if (extra > 0) {
-				m /= System.Numerics.BigInteger.Pow (10, extra);
+				System.Numerics.BigInteger divisor = System.Numerics.BigInteger.Pow (10, extra);
+				System.Numerics.BigInteger remainder;
+				m = System.Numerics.BigInteger.DivRem (m, divisor, out remainder);
+				if (remainder * 2 >= divisor)
+					m += 1;
 				e += extra;
 			}
 			while (!m.IsZero && m % 10 == 0) {
